When a row's XML holds both a "post-id" and a "list-index", reading it follows the index and ignores the saved post id. A position goes stale once the workpage list changes, so the row can land on the wrong workpage. The saved post id should win.

ReadData tests for "list-index" first, and reads "post-id" only when that node is absent. WriteData sets "post-id" and does nothing about a "list-index" already in the node. So a node that came in with an index and is written back in place ends up carrying both, and the next read follows the index. The summary says a saved file drops the index form, which holds only if every save starts from a fresh node. Whether callers do that still has to be checked, but reading should not depend on it.

Take a node with "list-index" 1 and "post-id" "B20", where position 1 of the workpage list now holds the page "C30". Today the attribute ends up with "C30"; with the post id given precedence it gets "B20". A node with only "list-index" 1 still resolves to "C30", and a node with only "post-id" reads as it does now.

I could have WriteData strip the index instead, but that does nothing for nodes that already hold both, and it would change what gets saved. Choosing the right value on reading covers both situations and leaves the output alone. I go by the presence of "post-id", not by its text: WriteData stores FPostId even when it is empty, so an empty node next to an index is a legitimate record of no workpage, and falling back to the index would bring an old page back. When neither node exists, the direct "post-id" read is still the path taken.

Two side effects are worth knowing. A node with both forms no longer enters the index branch, so it no longer needs metadata to be attached, and an unusable index no longer hides a good post id. A test should pin both forms with conflicting values, an empty "post-id" beside a valid index, and each form alone. The summary has to change too, since its claims about precedence and about saving become wrong or misleading.

@@ -210,15 +210,18 @@
     }
     
     /// <summary>
-    /// Two input forms are accepted. "list-index" is a position in the metadata's workpage list and
-    /// is turned into that page's post id; otherwise "post-id" is read directly. WriteData always
-    /// writes "post-id", so a saved file drops the index form.
+    /// Two input forms are accepted. "post-id" names the workpage directly and is used whenever the
+    /// node is there, even when it is empty. "list-index" is a position in the metadata's workpage
+    /// list and is turned into that page's post id; it only counts when there is no "post-id".
     /// </summary>
     public override void ReadData(IXMLRowAttributeType XMLNode)
     {
       int ind = 0;
       TObjectList WorkPagesList = default(TObjectList);
-      if (XMLNode.GetChildNodes().FindNode("list-index") != null)
+      // The index goes stale when the workpage list changes, so it must not override a stored
+      // post id.
+      if (XMLNode.GetChildNodes().FindNode("post-id") == null
+        && XMLNode.GetChildNodes().FindNode("list-index") != null)
       {
         // A non-numeric index becomes -1 and fails the range check, leaving FPostId as it was.
         // WorkPagesList is dereferenced without a null check, so this branch needs metadata to be
@@ -232,10 +235,15 @@
       }
       else
       {
+        // Also taken when the node holds neither form.
         FPostId = XMLNode.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("post-id")).GetText();
       }
     }
     
+    /// <summary>
+    /// Always writes "post-id", also when it is empty. A "list-index" already in the node is left in
+    /// place; ReadData ignores it once "post-id" is there.
+    /// </summary>
     public override void WriteData(IXMLRowAttributeType XMLNode, [InAttribute] TDataRowManagerStates State)
     {
       XMLNode.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("post-id")).SetText(FPostId);
